The charge display on the battery results page does not refresh reliably. The periodic refresh runs on a background thread and raises the total charge change from there. The battery charge text is never told to update, so whatever it first showed stays on screen. It also queries the system on every read. Slow readings can pile up on top of each other. A results load that throws still leaves the timer polling for a view model nobody holds. Both charge texts should refresh together, on the UI thread, one reading at a time, and only for a page that was actually built.

Today the constructor creates a System.Timers.Timer, sets a 10000 ms interval, hooks timRefreshCharge_Elapsed and starts it right after creating the two button commands. After that it reads the mode flags and either loads the results or builds the stopped-scan placeholder. The Elapsed handler does one thing: it assigns BatteryHandlers.GetBatteryChargeStatus() to TotalCharge. The field comment already says this timer raises Elapsed on a thread-pool thread. So the TotalCharge setter, and its OnPropertyChanged("TotalCharge"), run off the UI thread. WPF bindings usually tolerate a scalar property change raised from another thread, but it depends on the binding engine marshalling for us. It is not something this view model controls.

The second charge text, BatteryChargeText, behaves differently and badly. Its getter calls GetBatteryChargeStatus on every read and overwrites the field. Nothing ever raises a change for it, so a binding reads it once when the page appears and never asks again. On screen it freezes at the first reading, while TotalCharge moves on every ten seconds. Each time something does read it, the system is queried on whatever thread is reading, usually the UI thread. The two texts can show different readings of the same battery. That is the main visible gap.

There are two timing problems as well. AutoReset is left at its default of true, so the timer fires every ten seconds whether or not the previous Elapsed has finished. If GetBatteryChargeStatus is ever slower than the interval, a second query starts while the first is still running, and the two race to set TotalCharge. The other problem comes from ordering. The timer starts before addbatteryResults runs, and the comment there says a load failure propagates out of the constructor. A throwing load leaves behind a started timer whose Elapsed handler still references the half-built view model. Nothing can ever reach the button handlers to stop it, so it polls for the life of the process.

The plan has four parts. The timer becomes single-shot, with AutoReset false, and each tick re-arms it when done, so readings never overlap. The query stays on the timer thread, but the result is posted to the UI dispatcher and both texts are set there from the same reading. BatteryChargeText stops querying on every read and caches like TotalCharge already does. The timer is started as the last statement of the constructor instead of near the top.

For the dispatcher I capture Application.Current.Dispatcher, not Dispatcher.CurrentDispatcher. One caller hands the view model back through e.Result, which suggests it is probably constructed inside a background worker. In that case the current dispatcher would belong to the worker thread and never pump. addbatteryResults already uses Application.Current without a guard, so this adds no new failure mode. I post with BeginInvoke at Background priority rather than Invoke. The timer thread should not block waiting for the UI, and a refreshed charge label is not urgent. The BeginInvoke overload taking a DispatcherPriority, a Delegate and an argument needs System.Windows.Threading, so that using is added next to System.Windows.Input.

I considered moving the whole tick onto the UI thread by swapping in a DispatcherTimer. The file already writes System.Timers.Timer out in full because System.Threading is imported, and that choice should stay. GetBatteryChargeStatus may be slow, and running it on the UI thread every ten seconds would make the page stutter. That is exactly what the current BatteryChargeText getter already risks. Keeping the query off the UI thread and moving only the assignments is the better split. I also considered setting SynchronizingObject on the timer. That wants an ISynchronizeInvoke, which WPF does not provide, so the explicit dispatcher post is cleaner.

Re-arming after each tick needs care around shutdown. Today both button handlers repeat the same three lines: Stop, unhook Elapsed, Close. With a single-shot timer, a tick that is mid-query when the user presses Refresh would later call Start on a closed timer. That throws, and the exception lands on a thread-pool thread. I therefore put the three lines into one StopChargeRefresh method. It runs under a lock and sets a volatile chargeRefreshStopped flag first. RestartChargeRefresh takes the same lock and only starts the timer if the flag is clear. Either the restart happens before the stop and the stop then closes the timer, or the stop wins and the restart does nothing. The flag also makes a second stop call harmless. That matters now that both handlers share the method. It is a side effect of the design, not a separate goal.

A tick can also finish its query, post the result, and only then have the user leave the page. The posted ApplyChargeStatus checks the same flag when it runs. The button handlers run on the UI thread, so by the time the queued item executes, the flag already reflects the navigation, and the stale reading is dropped. The flag is volatile because it is written under the lock on the UI thread and read without the lock on both threads.

The Elapsed body wraps the query in try/finally and re-arms in the finally. With AutoReset true, a GetBatteryChargeStatus that threw on one tick did not stop later ticks. System.Timers.Timer swallows exceptions from Elapsed, and the next interval fired anyway. With a single-shot timer, one throw would otherwise end refreshing for good. Re-arming in the finally keeps today's "keep trying every ten seconds" behaviour. The exception still propagates and is swallowed by the timer exactly as before, and nothing is posted for a failed reading.

For BatteryChargeText, the getter now queries only while the cached field is empty, mirroring TotalCharge. The first read still returns a live reading. After that the timer keeps it current, and the setter's notification, raised on the UI thread, makes bindings pick it up. This is a deliberate change for anyone reading the property in code. Between ticks it returns the last reading, up to about ten seconds old, instead of a fresh one. The old comment about the setter lasting only until the next read is no longer true, so I rewrite it. Both texts now take one reading per tick, so they cannot disagree.

Moving the Start call to the end of the constructor changes what a load failure leaves behind. The timer is still created and hooked near the top, but nobody starts it unless the if/else finishes. A throwing addbatteryResults leaves a stopped timer that holds no thread-pool callbacks. The stopped-scan path and the normal path both reach the final Start, so a constructed page refreshes exactly as before. The interval's meaning shifts slightly. It is now counted from the end of the previous refresh rather than on a fixed ten-second grid, and I note that in the interval comment. The file header and the timer field comment also describe the old ordering and the repeating timer, so both are updated.

Here is an example. Suppose the page appears while the battery reads A, and the next reading ten seconds later is B. Today the first tick sets TotalCharge to B from a thread-pool thread, and BatteryChargeText still shows A, because no notification is raised for it. With the new code, at about ten seconds, the tick queries B on the timer thread and posts it. On the UI thread, TotalCharge and BatteryChargeText both become B and both raise their notifications. The timer is re-armed for another ten seconds.

A second example: HCSettings.loadTestResultsXml throws because the results file is unreadable. Today the exception leaves the constructor with the timer already started, and every ten seconds an orphaned handler queries the charge. With the new code the exception leaves before timRefreshCharge.Start() is reached, and no tick ever fires. Callers see the same exception as today.

A test should pin down several things. Both charge properties change together after one tick, and their change events fire on the dispatcher thread. A query slower than the interval never produces two concurrent Elapsed calls. Pressing either button during an in-flight query neither throws nor updates the properties afterwards. A query that throws once still produces a refresh on the following tick. A constructor that throws from the results load leaves the timer disabled.

@@ -1,10 +1,12 @@
 /*
- * Backs the battery results page. Construction starts a ten-second timer that refreshes the charge
- * text and reads mode flags from application properties. It then either loads the saved results
- * file into battery entries or, when the scan was stopped, adds one placeholder entry and hides
- * the mode toggle. The refresh and mode buttons both stop, unhook and close the timer before
- * navigating away, so this discarded view model stops polling. Refresh also deletes the test file
- * and returns to the testing page, while the mode button switches to advanced results.
+ * Backs the battery results page. Construction reads mode flags from application properties. It
+ * then either loads the saved results file into battery entries or, when the scan was stopped,
+ * adds one placeholder entry and hides the mode toggle. Only once the page content is built does
+ * it start a ten-second timer that refreshes the charge texts. Each tick queries the charge on the
+ * timer thread, applies the reading on the UI thread and re-arms the timer, so ticks never overlap.
+ * The refresh and mode buttons both stop, unhook and close the timer before navigating away, so
+ * this discarded view model stops polling. Refresh also deletes the test file and returns to the
+ * testing page, while the mode button switches to advanced results.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +14,7 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using IXVEVO.SupportFramework.Common.Utilities;
 
 using IXVEVO.SupportFramework.UI.ViewModel;
@@ -36,10 +39,28 @@
         private Visibility currentscreenmodevisibilityadvance;
 
         /// <summary>
-        /// Raises Elapsed on a thread-pool thread rather than the UI thread. It keeps firing until
-        /// one of the button handlers stops it.
+        /// Raises Elapsed on a thread-pool thread rather than the UI thread. AutoReset is off, so
+        /// each tick fires once and re-arms the timer when it is done, until one of the button
+        /// handlers stops it.
         /// </summary>
         private System.Timers.Timer timRefreshCharge;
+
+        /// <summary>
+        /// The application's UI dispatcher, captured at construction. The view model may be built
+        /// on a worker thread, so the application dispatcher is used rather than the current one.
+        /// </summary>
+        private Dispatcher uiDispatcher;
+
+        /// <summary>
+        /// Guards re-arming against stopping, so a tick that finishes after the timer is closed
+        /// does not start it again.
+        /// </summary>
+        private readonly object chargeRefreshLock = new object();
+
+        /// <summary>
+        /// Set once by StopChargeRefresh. Read on the timer thread and the UI thread.
+        /// </summary>
+        private volatile bool chargeRefreshStopped;
 
         private Visibility servicemodevisibility = Visibility.Collapsed;
 
@@ -60,11 +81,14 @@
             RefreshButtonCommand = new RelayCommand(RefreshButtonCommandHandler);
             CurrentModeButtonCommand = new RelayCommand(CurrentModeButtonCommandHandler);
 			
+            uiDispatcher = Application.Current.Dispatcher;
             timRefreshCharge = new System.Timers.Timer();
-            // Interval is in milliseconds, so 10000 refreshes the charge text every ten seconds.
+            // Interval is in milliseconds, so 10000 refreshes the charge text every ten seconds,
+            // counted from the end of the previous refresh because each tick re-arms the timer.
             timRefreshCharge.Interval = 10000;
+            timRefreshCharge.AutoReset = false;
             timRefreshCharge.Elapsed += timRefreshCharge_Elapsed;
-            timRefreshCharge.Start();
+            // Started at the end of construction, once the page content is built.
 
             try
             {
@@ -113,6 +137,10 @@
                 //When scan did not complete there is no cycleCount to display in Advanced mode.
                 CurrentScreenModeAdvanceVisibility = Visibility.Hidden;
             }
+
+            // Starting last means a results load that throws leaves no timer running for a view
+            // model nobody holds.
+            timRefreshCharge.Start();
         }
 
         private void addbatteryResults()
@@ -157,11 +185,9 @@
 
         public void RefreshButtonCommandHandler(object sender)
         {
-            // Stop, unhook and Close come before navigation, so no later Elapsed call updates this
-            // view model after the page is replaced.
-            timRefreshCharge.Stop();
-            timRefreshCharge.Elapsed -= timRefreshCharge_Elapsed;
-            timRefreshCharge.Close();
+            // Stopping comes before navigation, so no later tick updates this view model after the
+            // page is replaced.
+            StopChargeRefresh();
             // Runs before navigating, so the file is already gone when the Testing page is
             // created.
             HCSettings.deleteTestFile();
@@ -170,9 +196,7 @@
 
         public void CurrentModeButtonCommandHandler(object sender)
         {
-            timRefreshCharge.Stop();
-            timRefreshCharge.Elapsed -= timRefreshCharge_Elapsed;
-            timRefreshCharge.Close();
+            StopChargeRefresh();
             // The flag is set before AdvanceResults is constructed, not after.
             BatteryHandlers.SetAdvanceMode(true);
             Navigator.NavigateToUserControl(new AdvanceResults());
@@ -180,9 +204,67 @@
 
         private void timRefreshCharge_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Runs on the timer thread, so the TotalCharge change notification is raised from
-            // there.
-            TotalCharge = BatteryHandlers.GetBatteryChargeStatus();
+            if (chargeRefreshStopped)
+            {
+                return;
+            }
+            try
+            {
+                // The query stays on the timer thread so a slow reading never blocks the page.
+                // Only the property updates move to the UI thread.
+                string charge = BatteryHandlers.GetBatteryChargeStatus();
+                uiDispatcher.BeginInvoke(DispatcherPriority.Background, new Action<string>(ApplyChargeStatus), charge);
+            }
+            finally
+            {
+                // Re-armed even when the query throws, so one failed reading does not end the
+                // refresh for the life of the page.
+                RestartChargeRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Both charge texts take the same reading, so they never disagree.
+        /// </summary>
+        private void ApplyChargeStatus(string charge)
+        {
+            // A reading queued just before the page was left is dropped here.
+            if (chargeRefreshStopped)
+            {
+                return;
+            }
+            TotalCharge = charge;
+            BatteryChargeText = charge;
+        }
+
+        private void RestartChargeRefresh()
+        {
+            lock (chargeRefreshLock)
+            {
+                if (!chargeRefreshStopped)
+                {
+                    timRefreshCharge.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops, unhooks and closes the timer. Only the first call does anything, so both button
+        /// handlers can share it.
+        /// </summary>
+        private void StopChargeRefresh()
+        {
+            lock (chargeRefreshLock)
+            {
+                if (chargeRefreshStopped)
+                {
+                    return;
+                }
+                chargeRefreshStopped = true;
+                timRefreshCharge.Stop();
+                timRefreshCharge.Elapsed -= timRefreshCharge_Elapsed;
+                timRefreshCharge.Close();
+            }
         }
 
         public string TotalCharge
@@ -305,9 +387,12 @@
         {
             get
             {
-                // Queries the charge status on every read and overwrites the field, so a value
-                // given to the setter lasts only until the next read.
-                batterychargetext = BatteryHandlers.GetBatteryChargeStatus();
+                // The first read queries the charge status. Later reads return the cached text,
+                // which the timer refreshes together with TotalCharge and the setter replaces.
+                if (string.IsNullOrEmpty(batterychargetext))
+                {
+                    batterychargetext = BatteryHandlers.GetBatteryChargeStatus();
+                }
                 return batterychargetext;
             }
             set
